The data type list can tell a caller an entry's number and its text, but not how much room a value of that type takes. Anyone who reads or writes a value with the chosen type has to keep a separate size table, or work the size out from the text, and either can drift from the list. Let a caller pass the same entry number that GetItem takes and get the value's size in bytes, and also in 16-bit registers. A number that belongs to no entry should be rejected as out of range. Existing numbers, texts and list contents must stay as they are.

Today this class gives a caller two things about an entry: its number, through the Items enum, and its description text, through GetItem. The number is fixed by declaration order from 0 to 9, and the comment on the enum ties each member name to its item text. Nothing here says how wide a value of the type is, although the width is implied by the names INT16, FLOAT and the rest. The list is also attached to parameters in the Modbus containers by type, so the selected entry is probably used there to decide how a value is transferred.

Take entry 6. Under the present code GetItem(6) ends in the text "FLOAT_B", and that is as far as the class goes. Code that needs to know that such a value fills four bytes, or two registers, must hold that fact somewhere else. If a type is ever added, that other place does not change by itself, and nothing in this class points to it.

I want the size to sit beside the entries it describes. I add GetByteSize, which takes the entry number and switches over the Items members: two bytes for the 16-bit integers, four for the 32-bit integers and FLOAT, eight for DOUBLE. These figures take FLOAT and DOUBLE in their usual 32-bit and 64-bit meaning; that should be checked against the device description, as the names alone do not prove it. GetRegisterCount then divides by two, because a 16-bit register holds two bytes, so there is only one table and the two answers cannot disagree.

There are other ways the code suggests. I could parse the digits out of the text that GetItem returns, but FLOAT and DOUBLE carry no digits, and that text comes from a LocalizedString, which is meant for people to read. I could keep an int array indexed by slot, but then one more sequence would depend on order, and the enum comment already warns that reordering breaks a pairing. Naming the members in a switch keeps the size attached to the right type even if the order is wrong elsewhere. I also avoid another GetList variant: the list is handed over through typeof, so it is probably found by reflection, and a second method of that name could make such a lookup ambiguous.

Both methods take an int rather than an Items value, since GetItem does the same and a stored selection is most naturally a number. They are static because they need neither the list nor any instance state, so asking for a size does not build the ten items. A caller holding an Items member only has to cast it.

With the new code, entry 6 gives 4 from GetByteSize and 2 from GetRegisterCount. Entry 0, mmdt_INT16, gives 2 and 1. The members ending in _B and _L share a case with their counterpart, so the suffix never affects the size. For 10 or -1 the cast to Items still succeeds, as C# does not check enum casts, but no case matches and the default branch throws ArgumentOutOfRangeException with the offending number. Returning 0 there would be worse, because a transfer of zero registers could pass unnoticed.

The upkeep notes need to follow. The header says that Count, CONST__COUNT and the enum length must change together, and from now on the size switch belongs to that set. The comment on the enum and the one above CONST__COUNT are where someone adding a type will be looking, so each gets a short pointer to GetByteSize. The count stays 10 and GetList behaves as before.

A test should pin the byte size and the register count for every member by name, and check that -1 and Count are rejected by both methods. A loop from 0 to Count - 1 that expects a positive size is also worthwhile: it fails as soon as a type is added and counted without a size.

@@ -1,8 +1,10 @@
 /*
  * Supplies a ten-entry EDD enumeration whose nested Items enum and GetList items share the same
  * order and numbering. GetList creates a new ten-slot array and wraps it in an EnumItemsList on
- * every call. GetItem goes through GetList to return one entry's description text. Count,
- * CONST__COUNT and the enum length are each written as 10 and must change together.
+ * every call. GetItem goes through GetList to return one entry's description text. GetByteSize
+ * and GetRegisterCount tell how much room a value of an entry's type takes. Count, CONST__COUNT
+ * and the enum length are each written as 10 and must change together with the cases in
+ * GetByteSize.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel 
 {
@@ -28,6 +30,7 @@
 			/// Values follow declaration order from 0 to 9. For example, mmdt_FLOAT_B is 6 and
 			/// pairs with items[6], whose readable text is "FLOAT_B". Each member's name after the
 			/// prefix matches its item's text, so reordering either side breaks that pairing.
+			/// GetByteSize names every member as well, so a new member needs a case there.
 			/// </summary>
 			mmdt_INT16,
 			mmdt_UINT16,
@@ -58,9 +61,47 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the number of bytes that one value of the given data type takes.
+		/// </summary>
+		/// <param name="i">Number of the entry, the same as for GetItem</param>
+		public static int GetByteSize(int i)
+		{
+			// Members that differ only in the _B or _L suffix have the same size.
+			switch ((Items)i)
+			{
+				case Items.mmdt_INT16:
+				case Items.mmdt_UINT16:
+					return 2;
+				case Items.mmdt_INT32_B:
+				case Items.mmdt_INT32_L:
+				case Items.mmdt_UINT32_B:
+				case Items.mmdt_UINT32_L:
+				case Items.mmdt_FLOAT_B:
+				case Items.mmdt_FLOAT_L:
+					return 4;
+				case Items.mmdt_DOUBLE_B:
+				case Items.mmdt_DOUBLE_L:
+					return 8;
+				default:
+					throw new ArgumentOutOfRangeException("i", i, "There is no data type with this number.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of 16-bit registers that one value of the given data type takes.
+		/// </summary>
+		/// <param name="i">Number of the entry, the same as for GetItem</param>
+		public static int GetRegisterCount(int i)
+		{
+			// One register holds two bytes.
+			return GetByteSize(i) / 2;
+		}
+
 		public EnumItemsList GetList()
 		{
 			// Array size for the ten entries; slots 0 to 9 are all assigned below.
+			// An entry added here also needs its size in GetByteSize.
 			const int CONST__COUNT = 10;
 			EnumItemsList list;
 			IEnumListItem[] items = new IEnumListItem[CONST__COUNT];
